An exposure set only reports the integration time already accepted. Nothing on the model says how much is planned, how many subs are still missing, how far along the set is, or how many subs were rejected. Every view has to recompute this itself, and the results can disagree.

The model stores `PlannedCount`, `AcquiredCount`, `AcceptedCount` and `ExposureLengthSec`. The only derived value is `TotalIntegrationSec`, which is `AcceptedCount * ExposureLengthSec`. Any screen that wants to show progress ends up redoing the arithmetic. The simulator view, for example, computes `Math.Max(0, es.PlannedCount - es.AcceptedCount - ...) * es.ExposureLengthSec` inline. The gap between subs taken and subs accepted is also never named, even though the doc comments clearly treat the two as different numbers.

I want to add read-only, expression-bodied properties next to `TotalIntegrationSec`: planned integration, remaining count, remaining integration, a completion fraction and an `IsComplete` flag. A rejected-sub count goes beside the two counters it is derived from. `TotalIntegrationSec` already follows this pattern: it has no setter, so EF Core probably leaves it unmapped, and the new properties need no schema change. I prefer this over a helper service. These are pure functions of the set's own fields, and callers already reach for `es.` members.

The edge cases need care. Accepted can exceed planned, so the remaining count is clamped with `Math.Max(0, ...)`, and the fraction is capped at 1.0 with `Math.Min`. A `PlannedCount` of 0 or less means there is nothing left to acquire. In that case the fraction is 1.0 and `IsComplete` is true, which matches a remaining count of 0. This also avoids dividing by zero. If bad data gives an acquired count below the accepted count, the rejected count is clamped to 0 rather than going negative. The simulator's own formula also subtracts subs it has emitted, so it should stay as it is. Tests should cover the over-accepted case, zero planned, and the rejected clamp.

Take 60 planned subs of 300 s, with 50 acquired and 45 accepted. Today only `TotalIntegrationSec` is available, giving 13500. With the change, `PlannedIntegrationSec` is 18000, `RemainingCount` is 15, `RemainingIntegrationSec` is 4500, `CompletionFraction` is 0.75 and `RejectedCount` is 5. With 70 accepted against 60 planned, the set reports `RemainingCount` 0, a fraction of 1.0, and complete.

@@ -32,6 +32,9 @@
 
     /// <summary>How many of those subs were accepted. This is the number used for the total integration time.</summary>
     public int AcceptedCount { get; set; }
+
+    /// <summary>Subs taken but not accepted (computed, not stored).</summary>
+    public int RejectedCount => Math.Max(0, AcquiredCount - AcceptedCount);
 
     /// <summary>Camera gain setting for this filter/exposure combo.</summary>
     public int Gain { get; set; }
@@ -85,6 +88,22 @@
     /// <summary>When this exposure set was created.</summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
-    // Totals for this exposure set (computed, not stored)
+    // Totals and progress for this exposure set (computed, not stored)
     public double TotalIntegrationSec => AcceptedCount * ExposureLengthSec;
+
+    /// <summary>Integration time the plan aims for.</summary>
+    public double PlannedIntegrationSec => PlannedCount * ExposureLengthSec;
+
+    /// <summary>Accepted subs still missing to reach the plan (never negative).</summary>
+    public int RemainingCount => Math.Max(0, PlannedCount - AcceptedCount);
+
+    /// <summary>Integration time still missing to reach the plan.</summary>
+    public double RemainingIntegrationSec => RemainingCount * ExposureLengthSec;
+
+    /// <summary>Fraction of the plan accepted so far, from 0.0 to 1.0 (1.0 when nothing is planned).</summary>
+    public double CompletionFraction =>
+        PlannedCount <= 0 ? 1.0 : Math.Min(1.0, (double)AcceptedCount / PlannedCount);
+
+    /// <summary>True once enough subs have been accepted to satisfy the plan.</summary>
+    public bool IsComplete => RemainingCount == 0;
 }
